An item contact row stores an indivisible amount, but it only hands the number back. Anyone who wants to order from that contact has to work out alone whether a quantity fits, what the next quantity up or down is, how much is left over and how many units that makes. Each screen can then treat a missing amount differently.

The row itself should answer these questions for a given quantity. An amount of zero or less counts as no restriction, and a negative quantity is refused. Existing values, validation and saving must stay as they are.

The row carries IndivisibleAmount as a plain decimal, and its documentation says only that it contains the value. Nothing there explains what the number means for a quantity, or what zero stands for. The class summary speaks purely of data mapping. So the meaning of the amount lives in whatever code reads it, and each reader has to rebuild the same small piece of arithmetic.

That arithmetic looks trivial and is easy to get wrong. With an amount of 4 and a wanted quantity of 10, the present property hands back 4 and the caller must find out that 10 does not fit and that 12 is the next quantity that does. With an amount of 0, a caller who writes the obvious remainder expression gets a DivideByZeroException, because decimal remainder by zero throws.

Zero is not an exotic value here. AddBusinessRules has rules for IDItem, IDContact and ItemContactCode, and none for IndivisibleAmount. A row with zero or even a negative amount therefore passes those rules. A new row most likely starts at zero until somebody enters a figure, though that default comes from the framework and I infer it. Any calculation has to accept such rows as normal.

I want the row to answer five questions: does this quantity fit, what is the next one up, what is the next one down, how much more than wanted comes with rounding up, and how many indivisible units that is. They all rest on one remainder, so I put that in a single private method, GetRemainder, and let the public methods build on it. The decision about a missing amount is then made once, in HasIndivisibleAmount.

With the amount at 4 and the quantity at 10, the remainder is 2. IsWholeQuantity returns false, RoundUpQuantity gives 10 minus 2 plus 4, which is 12, and RoundDownQuantity gives 8. GetSurplus returns 2 and GetIndivisibleCount returns 3. For a quantity of 12 the remainder is zero, so both roundings return 12 and the surplus is zero.

With the amount at 0 and the quantity at 10, GetRemainder never reaches the division and returns zero. The quantity counts as whole, both roundings return 10 and the surplus is zero. A negative amount takes the same path, which matters because the remainder operator would otherwise give a number that has no sensible meaning for an order.

The count is the one question without an honest number when no amount is set. Returning zero would read as nothing to order, and returning the quantity would invent a unit of one. I make the result nullable and return null there, so the caller has to decide what to display. A quantity of zero with a real amount still gives a count of zero, so the two cases stay distinct.

Negative quantities need a decision too. In C# the decimal remainder takes the sign of the dividend, so -10 with an amount of 4 leaves -2, and subtracting it gives -8, which is up rather than down. Rather than define rounding for returns that nobody has asked for, GetRemainder throws ArgumentOutOfRangeException. It checks this before it looks at the amount, so the refusal does not depend on whether the row has one.

I stay with decimal remainder instead of dividing and calling a ceiling function. The quotient of 10 and 3 has no finite decimal form, and rounding a quotient first risks a wrong step when it lies very close to a whole number. The remainder avoids that and copes with fractions: 2.5 with an amount of 0.75 leaves 0.25, so rounding up yields 3.00, rounding down 2.25, and the count is 4. Only the count divides, and it divides a quantity that is already rounded.

A different route would be a validation rule that demands a positive amount. That would remove the zero case, but it would also flag rows that may well be stored with zero today, and those users would suddenly face invalid data. I leave the rule set alone and add a comment in AddBusinessRules saying that the absence is intended, because the next reader would otherwise be tempted to add one.

Making the answers methods rather than properties is deliberate. All five of them could not be properties anyway, since they need a quantity, but a public flag for having an amount would be possible. On a business object it might appear in generated grid columns, and it would need a change notification whenever the amount changes. Keeping that check private avoids both questions, and a null count already tells the caller that no amount is set.

I also considered placing the calculation in ItemContactCollection, which derives from a list of these rows and creates them through ItemContact.New. But the answer depends on one row's amount and nothing else in the list, so it belongs on the row. The collection needs no change: none of the existing members gets a new signature, and the new methods only read, so they cannot make a row dirty or cause an extra save.

The documentation has to follow. The class summary should mention that the row also does the quantity arithmetic, and the value text of IndivisibleAmount should state that zero or less means no indivisible amount. That second sentence becomes part of the contract, since callers who read the property directly should interpret it the same way as the methods do.

A test should fix the amount at 4 and check 10, 12 and 0 against all five methods, then repeat a quantity with amounts of 0 and -4 to pin the unrestricted path and the null count. The pair 0.75 and 2.5 covers fractions. A negative quantity should throw both with and without an amount, which protects the order of the checks. One last case should confirm that asking these questions leaves an unchanged row clean.

@@ -11,7 +11,8 @@
     using VECTON.Library.Properties;
 
     /// <summary>
-    ///     Contact data mapping on data level of items.
+    ///     Contact data mapping on data level of items. Also works out which quantities fit the
+    ///     indivisible amount of the contact.
     /// </summary>
     [Serializable]
     public sealed class ItemContact : BusinessBase<ItemContact>
@@ -111,6 +112,7 @@
         /// </summary>
         /// <value>
         ///     A <see cref="System.Decimal"/> containing the <see cref="IndivisibleAmount" /> value.
+        ///     Zero or less means that the contact has no indivisible amount and any quantity fits.
         /// </value>
         public decimal IndivisibleAmount
         {
@@ -129,6 +131,71 @@
             get { return ReadProperty(ContactNameProperty); }
             set { SetProperty(ContactNameProperty, value); }
         }
+
+        #region QUANTITIES
+
+        /// <summary>
+        ///     Checks whether a quantity fits the <see cref="IndivisibleAmount" /> as it is.
+        /// </summary>
+        /// <param name="quantity">The wanted quantity, zero or more.</param>
+        /// <returns>
+        ///     True when the quantity is a whole multiple of the indivisible amount, or when the
+        ///     contact has none.
+        /// </returns>
+        public bool IsWholeQuantity(decimal quantity)
+        {
+            return GetRemainder(quantity) == 0m;
+        }
+
+        /// <summary>
+        ///     Gets the smallest fitting quantity that covers the wanted one.
+        /// </summary>
+        /// <param name="quantity">The wanted quantity, zero or more.</param>
+        /// <returns>The quantity itself when it already fits, otherwise the next one up.</returns>
+        public decimal RoundUpQuantity(decimal quantity)
+        {
+            var remainder = GetRemainder(quantity);
+            return remainder == 0m ? quantity : quantity - remainder + IndivisibleAmount;
+        }
+
+        /// <summary>
+        ///     Gets the largest fitting quantity that does not exceed the wanted one.
+        /// </summary>
+        /// <param name="quantity">The wanted quantity, zero or more.</param>
+        /// <returns>The quantity itself when it already fits, otherwise the next one down.</returns>
+        public decimal RoundDownQuantity(decimal quantity)
+        {
+            return quantity - GetRemainder(quantity);
+        }
+
+        /// <summary>
+        ///     Gets how much more than the wanted quantity has to be taken after rounding up.
+        /// </summary>
+        /// <param name="quantity">The wanted quantity, zero or more.</param>
+        /// <returns>The difference, or zero when the quantity already fits.</returns>
+        public decimal GetSurplus(decimal quantity)
+        {
+            return RoundUpQuantity(quantity) - quantity;
+        }
+
+        /// <summary>
+        ///     Gets how many indivisible amounts are needed to cover the wanted quantity.
+        /// </summary>
+        /// <param name="quantity">The wanted quantity, zero or more.</param>
+        /// <returns>The whole number needed, or null when the contact has no indivisible amount.</returns>
+        public decimal? GetIndivisibleCount(decimal quantity)
+        {
+            // Rounds first, so a negative quantity is refused even without an indivisible amount.
+            var roundedQuantity = RoundUpQuantity(quantity);
+            if (!HasIndivisibleAmount())
+            {
+                return null;
+            }
+
+            return roundedQuantity / IndivisibleAmount;
+        }
+
+        #endregion
 
         protected override void AddBusinessRules()
         {
@@ -139,6 +206,8 @@
             // Caps the contact's own item code at 50 characters; the rule only checks length and
             // accepts null or empty.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(ItemContactCodeProperty, 50));
+            // IndivisibleAmount has no rule on purpose: zero or less is valid and means that the
+            // contact has no indivisible amount.
         }
 
         #region SERVER / FACTORY
@@ -165,6 +234,30 @@
         private ItemContact(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        #endregion
+
+        #region QUANTITY HELPERS
+
+        private bool HasIndivisibleAmount()
+        {
+            return IndivisibleAmount > 0m;
+        }
+
+        /// <summary>
+        /// Returns the part of the quantity that exceeds the last whole multiple of the indivisible
+        /// amount. Without an indivisible amount nothing exceeds it, so the result is zero.
+        /// </summary>
+        private decimal GetRemainder(decimal quantity)
+        {
+            if (quantity < 0m)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity must not be negative.");
+            }
+
+            // The remainder operator throws for a zero divisor, so the amount is checked first.
+            return HasIndivisibleAmount() ? quantity % IndivisibleAmount : 0m;
         }
 
         #endregion
